The method entry and exit markers in the trace log accept calls but write nothing, so code that is instrumented with them gains nothing even when tracing is set to its most detailed level. When the trace source is at Verbose, entering and leaving a method should produce a line naming the calling type and method, and leaving should also show any values the caller passes out. Nested calls should be indented so the call path can be read at a glance. At every other level the markers should stay silent and cheap, and the existing writing and exception routines must behave as they do today.

Today EnterMethod, ExitMethod() and ExitMethod(params object[] outVariables) have empty bodies, and their summaries say so plainly. They give the library a place to mark method boundaries, and LogEventType.Verbose is documented as the level "used to help in detailed execution path tracing". Nothing ever writes a Verbose line about the execution path, though, so a caller who sprinkles these markers through their code and turns the switch up to Verbose still sees nothing. That is a gap in this class's own job, not a general concern, and filling it is the natural next step.

What I want from a marker is a single Verbose line per call. EnterMethod writes "Entering" followed by the type and method name of whoever called it. ExitMethod() writes "Leaving" with the same name. ExitMethod with values writes "Leaving", the name, and then ", returning: " with the values joined by commas. The caller should not have to pass its own name, because the whole point of a parameterless marker is that it costs one line to put in. So the name has to come from the call stack. StackFrame is in System.Diagnostics, which is already imported, and MethodBase comes from System.Reflection, which I add.

The stack lookup sits in a private helper, GetCallerName, that builds new StackFrame(2, false). From inside the helper, frame 0 is the helper, frame 1 is whichever EnterMethod or ExitMethod overload called it, and frame 2 is the method being traced. That count only holds if neither the helper nor the public markers get inlined by the JIT, so all four carry [MethodImpl(MethodImplOptions.NoInlining)]. That needs System.Runtime.CompilerServices. Each public overload calls the helper directly. I deliberately do not let ExitMethod() forward to the params overload, because that would add a frame and shift the count for one of the two paths.

To show nesting I keep a per-thread depth counter, a [ThreadStatic] static int, and indent each line by depth times a small constant width of two spaces. EnterMethod writes at the current depth and then raises it. ExitMethod lowers it first and writes at the new value, so an enter and its matching exit line up. Take a run at Verbose where A calls B: "Entering Program.A" at indent 0, "  Entering Program.B" at indent 2, "  Leaving Program.B" at indent 2, and "Leaving Program.A" at indent 0. Thread-static is the right scope, because the counter describes one thread's call stack. A shared counter would make concurrent threads shift each other's indentation.

The counter is updated even when Verbose is filtered out. If it only moved while tracing, raising the switch level in the middle of a deep call chain would leave the depth at zero while exits were still pending. The stack walk and string building stay behind ShouldTrace(LogEventType.Verbose), so at the default Error level each marker costs one thread-static read and write plus a switch check. The existing ShouldTrace method already does exactly that translation and check, so I reuse it rather than test the switch by hand.

Exits without matching entries are a real case. An exception can skip an ExitMethod, and a caller can call ExitMethod at the top level by mistake. A small LeaveDepth helper lowers the counter only while it is above zero and returns the result, so the indentation can never go negative. Negative indentation would make new string(' ', n) throw from inside a logging call, which is the last place an exception should come from. A skipped exit leaves the indentation on that thread one level too deep from then on, because each outer exit only undoes its own entry. That is cosmetic.

For the message I call Write(LogEventType.Verbose, (object)...) with the string already built, just as the formatting overload does internally. Going through the format overload would be wrong here. A method name or a returned value can contain braces, such as a ToString of a dictionary entry or of an anonymous object, and String.Format would throw on them. The cast picks the object overload, so the text reaches TraceData as is, with event id 0 like every other line from this class.

The value formatting is a small loop over a StringBuilder from System.Text. It joins with ", " and writes "null" for null entries, because StringBuilder.Append on a null object would silently append nothing and hide the fact. ExitMethod(null), where the caller passes a null array explicitly, and ExitMethod with an empty array both produce the plain "Leaving" line without a dangling ", returning: ". ExitMethod((object)null) is an array with one null element and gives ", returning: null". For example, ExitMethod(42, "ok") from Program.Run at depth 1 writes "Leaving Program.Run, returning: 42, ok". Today the same call writes nothing at any level.

GetCallerName has to cope with what the runtime hands back. StackFrame.GetMethod can return null, for example when there are not enough frames. In that case it returns "<unknown>" rather than failing. A method without a declaring type, which is possible for dynamic methods, yields just its name. Otherwise it returns DeclaringType.Name plus "." plus the method name. I use the short type name rather than the full name, because these lines are read by people following a path, and namespaces would mostly add width.

One limitation stays, and I accept it rather than work around it. If the JIT inlines the traced method itself into its own caller, frame 2 names the outer method. Marking the library's own methods NoInlining cannot prevent that, and callers who need exact names in release builds can mark their methods the same way. I considered making callers pass the name as an argument, which would be exact, but it would force a signature change on a marker whose appeal is that it takes nothing. CallerMemberName would also work, but it changes the public signatures, and it gives no type name.

Everything else stays as it is. Write, WriteIf, ShouldTrace, the OnException routines and TranslateEventType are untouched. Existing Error and Information writes keep the same event types and text. The only visible difference for existing callers is new Verbose output where they already call the markers, and only if their switch admits Verbose. The summaries on the three markers currently state that they write nothing, which becomes false, so I rewrite them to describe the Verbose output and the indentation.

A test should pin several things. At Information level, EnterMethod and ExitMethod add no lines to a listener. At Verbose, a call from a known test method produces "Entering" and "Leaving" lines naming that test's class and method. A nested pair is indented by two spaces. ExitMethod with values shows them joined, with null rendered as "null". An unmatched ExitMethod at depth zero neither throws nor indents. A value whose text contains braces is written verbatim. The test methods themselves should probably be marked NoInlining so that the frame count holds in release builds.

@@ -1,5 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 
 namespace NORRIZO.Design
@@ -46,6 +49,17 @@
         private static LogConfiguration staticLogger = LogConfiguration.GetInstance("Default");
 
         /// <summary>
+        /// Number of spaces each nesting level of EnterMethod adds in front of entry and exit lines.
+        /// </summary>
+        private const int IndentWidth = 2;
+
+        /// <summary>
+        /// Current nesting depth of EnterMethod/ExitMethod pairs on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int callDepth;
+
+        /// <summary>
         /// Writes any object to a given trace log. 
         /// </summary>
         /// <param name="traceLevel">Log event type</param>
@@ -101,24 +115,60 @@
         }
 
         /// <summary>
-        /// Marks the entry of a method; writes nothing.
-        /// </summary>
+        /// Marks the entry of a method. At the Verbose level writes "Entering" followed by the
+        /// calling type and method name, indented by the current nesting depth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EnterMethod()
         {
-        }
-
-        /// <summary>
-        /// Marks the leaving of a method; writes nothing.
-        /// </summary>
+            // The depth is kept even when Verbose is filtered out, so that the indentation stays
+            // right if the switch level changes while methods are running.
+            int depth = callDepth;
+            callDepth = depth + 1;
+
+            if (ShouldTrace(LogEventType.Verbose))
+            {
+                Write(LogEventType.Verbose, (object)(Indent(depth) + "Entering " + GetCallerName()));
+            }
+        }
+
+        /// <summary>
+        /// Marks the leaving of a method. At the Verbose level writes "Leaving" followed by the
+        /// calling type and method name, indented to match the corresponding EnterMethod.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExitMethod()
         {
-        }
-
-        /// <summary>
-        /// Marks the leaving of a method along with its output values; writes nothing. 
-        /// </summary>
+            int depth = LeaveDepth();
+
+            if (ShouldTrace(LogEventType.Verbose))
+            {
+                Write(LogEventType.Verbose, (object)(Indent(depth) + "Leaving " + GetCallerName()));
+            }
+        }
+
+        /// <summary>
+        /// Marks the leaving of a method along with its output values. At the Verbose level writes
+        /// "Leaving", the calling type and method name and the values, indented to match the
+        /// corresponding EnterMethod.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExitMethod(params object[] outVariables)
         {
+            int depth = LeaveDepth();
+
+            if (ShouldTrace(LogEventType.Verbose))
+            {
+                string text = Indent(depth) + "Leaving " + GetCallerName();
+
+                if (outVariables != null && outVariables.Length > 0)
+                {
+                    text += ", returning: " + FormatValues(outVariables);
+                }
+
+                // Written as an object so that braces in the values are not taken as a format.
+                Write(LogEventType.Verbose, (object)text);
+            }
         }
 
 
@@ -210,6 +260,80 @@
 
             return trace;
         }
+
+
+        /// <summary>
+        /// Steps one level out of the EnterMethod nesting on this thread.
+        /// </summary>
+        /// <returns>The depth of the method being left</returns>
+        private static int LeaveDepth()
+        {
+            // An ExitMethod without a matching EnterMethod, for example after an exception
+            // skipped one, must not drive the depth below zero.
+            if (callDepth > 0)
+            {
+                callDepth--;
+            }
+
+            return callDepth;
+        }
+
+        /// <summary>
+        /// Builds the indentation for a given nesting depth.
+        /// </summary>
+        /// <param name="depth">Nesting depth</param>
+        /// <returns>The spaces to put in front of an entry or exit line</returns>
+        private static string Indent(int depth)
+        {
+            return new string(' ', depth * IndentWidth);
+        }
+
+        /// <summary>
+        /// Finds the name of the method that called EnterMethod or ExitMethod.
+        /// </summary>
+        /// <returns>Type and method name of the traced method</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCallerName()
+        {
+            // Frame 0 is this method, frame 1 the EnterMethod or ExitMethod overload that called
+            // it, frame 2 the method being traced.
+            StackFrame frame = new StackFrame(2, false);
+            MethodBase method = frame.GetMethod();
+
+            if (method == null)
+            {
+                return "<unknown>";
+            }
+
+            if (method.DeclaringType == null)
+            {
+                return method.Name;
+            }
+
+            return method.DeclaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Joins output values for an exit line.
+        /// </summary>
+        /// <param name="values">Values to join</param>
+        /// <returns>The values separated by commas, with null written as "null"</returns>
+        private static string FormatValues(object[] values)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(values[i] == null ? "null" : values[i].ToString());
+            }
+
+            return text.ToString();
+        }
     }
 
 }
